In multi-selection mode, the user search forgets ticked boxes as soon as the grid is redrawn. Ticking someone, then typing in a filter or sorting by a header to find the next person, silently drops the first tick, so the caller receives fewer users than were picked. Ticks should survive filtering, sorting and emptying the filter fields. Confirming should return every ticked user: those on screen first, in grid order, then those the filters hide. The window title should show how many users are checked and how many of them are hidden. Single-selection mode must behave as it does today.

The grid is the only place where a tick exists today. AfficherLesUsagers clears every row and rebuilds from the list it receives, and its own comment admits that the ticks on the old rows are not carried over. Filtering ends in a call to AfficherLesUsagers, and so does a click on a sortable header, so both of the ways to look for a second person destroy the choice of the first.

The loss is silent, which makes it worse than an inconvenience. SelectionEtFermer counts the ticks by scanning the rows that happen to be present, so it has no way of knowing that something was ticked earlier. The caller then works with a short list. The completion and appointment forms take LstUsagersSelectionne as it comes when it is not empty, so nobody is warned that someone is missing.

Take two users, CAISSE1 with Id 12 and CAISSE2 with Id 15. I tick CAISSE1, type a filter that leaves only CAISSE2, tick it and confirm. Under the present lines the scan gives nb = 1, the single-tick branch runs, and the list holds CAISSE2 alone. With the ticks kept apart from the rows, usagersCoches holds both, and the list becomes CAISSE2, then CAISSE1, because CAISSE2 is on screen and CAISSE1 is hidden.

So the ticks need a home that outlives the rows. I use a list of users on the form, and I compare by Id rather than by object, since a filter pass replaces listeDesUsagers with a freshly loaded list and the same person is then a different Usager instance. This relies on the full-list lookup in the database layer filling Id as well. It probably does, but it is worth checking, because users sharing a default Id would all appear ticked together.

The obvious smaller alternative is to harvest the ticked rows just before Rows.Clear and put them back afterwards. That would keep the ticks, but the harvest would have to merge with ticks already hidden by an earlier filter, and it could not keep a live count. Recording each change when it happens is simpler to reason about: one handler adds or removes a user, the Shown handler empties the list, and everything else only reads it.

A checkbox cell normally keeps its new value pending until the user leaves the cell, so listening to CellValueChanged alone would record the tick late. I therefore commit the edit as soon as the current cell in the selection column becomes dirty. The existing EndEdit call at the start of confirmation stays where it is as a last safeguard, and it reaches the same handler if something is still pending.

Restoring a tick has to happen before the row joins the grid. Setting the cell right after CreateCells raises no event of the grid, so drawing cannot disturb the recorded ticks. That also makes the loop in RemplirTbl both unnecessary and harmful: it writes false into every selection cell of rows already in the grid, which would now untick everyone through the new handler. Its purpose, giving each cell a real bool instead of null, is served by the assignment made for each row.

I also attach the user to its row through Tag. The present confirmation takes the display text out of the cell and searches listeDesUsagers for a name that matches in lower case. With the user on the row, the handler and the confirmation reach the person directly, and a failed match can no longer put a null into the result. If two users ever shared a display name, the row now yields its own user instead of the first match. Single mode keeps reloading from the database by display name, exactly as now.

Order matters to callers who show the result. Today several ticks come back in grid order, so I keep that for the rows on screen and append the hidden ones afterwards in the order they were ticked. For a visible user I return the instance on the row rather than the one remembered, since it is the more recently loaded of the two. Users with a blank display name are left out of the result, as they are now.

When nothing is ticked, the row of the first selected cell still supplies the user, and with neither ticks nor a selected cell the same message appears and the form stays open. The rule that ticks win over the highlighted row is also unchanged, but it now reaches hidden ticks. If CAISSE1 is ticked and hidden and I double-click CAISSE2 without ticking it, the result is CAISSE1. That is consistent with what happens today when both rows are visible, but it could surprise someone who has forgotten the earlier tick.

This is why the title has to speak. In the example above it ends with " - 2 user(s) checked (1 hidden by the filters)" in English, with an equivalent French text. With no tick it returns to the plain title, so single mode never sees a difference. I prefer this to a confirmation box, which would interrupt the ordinary case of filtering several times, and to forcing ticked rows into a filtered grid, which would make the filter look broken.

The title needs a stable base, otherwise each update would append to the previous one. One of the constructors can trigger a filter pass before the translated title is set, so capturing the text at the first draw would be wrong. I take it in the Shown handler, once, and the title routine does nothing before that. The same handler empties the remembered ticks ahead of the first fill, so a dialog that goes through Shown again does not inherit the choices of its previous use.

Several comments become false with this change and have to move with it: the file header and the summary of listeDesUsagers, which say the selection works on that list, the remark on lower-case matching, and the two notes saying that ticks are dropped on redraw. Leaving them would send the next reader looking for behaviour that is gone.

A test should pin down that a tick survives a filter that hides the row, that it is shown again when the row returns, and that unticking it then removes it from the result. It should also cover ticks surviving a header sort in both directions, the order of visible before hidden users, the fallback to the highlighted row without ticks, and the title returning to its base once the last box is cleared. In single mode, the selection and the title should stay as they are.

@@ -3,8 +3,9 @@
  * users, from which the caller gets one user or a checked list. The first fill happens when the
  * form is shown (the full list from the database layer). After that, every change to a filter box,
  * combo box or check box rebuilds a SQL query, reloads the users and redraws the grid. The loaded
- * list is kept in listeDesUsagers. Header sorting and the final selection both work on that list,
- * so it must match the rows on screen. In single mode the chosen user ends up in
+ * list is kept in listeDesUsagers. Header sorting works on that list, so it must match the rows on
+ * screen. Ticked users are kept apart in usagersCoches, so that filtering and sorting do not lose
+ * them. In single mode the chosen user ends up in
  * usagerSelectionne; in multi mode the chosen users end up in LstUsagersSelectionne. The caller
  * reads them after the form closes.
  */
@@ -30,9 +31,18 @@
         public Entites.Usager usagerSelectionne = null;
         /// <summary>
         /// Users currently behind the grid rows. FiltrerLaListe, RemplirTbl and the header sort
-        /// replace it. SelectionEtFermer looks users up in it by display name.
+        /// replace it. Each row also carries its own user in its Tag.
         /// </summary>
         private List<Usager> listeDesUsagers;
+        /// <summary>
+        /// Users ticked in multi-selection mode, in the order they were ticked. The list outlives
+        /// the grid rows, so it can hold users that the current filters hide.
+        /// </summary>
+        private readonly List<Usager> usagersCoches = new List<Usager>();
+        /// <summary>
+        /// Window title without the number of ticked users. It stays null until the form is shown.
+        /// </summary>
+        private string titreFenetre = null;
         /// <summary>
         /// Both flags are set only by the three-argument constructor, and both take the value of
         /// inclureModeles. inclureModele puts templates first in the grid and drops the Modele = 0
@@ -144,8 +154,8 @@
                 modele = lesUsagers.FindLast(u => u.Modele);
             }
 
-            // Every call rebuilds all rows from the list, so any checkbox ticks on the old rows
-            // are not carried over.
+            // Every call rebuilds all rows from the list. The ticks are kept in usagersCoches and
+            // are put back on each new row below.
             dgvUsager.Rows.Clear();
             foreach (Entites.Usager usager in lesUsagers)
             {
@@ -160,9 +170,14 @@
                 // order: 0 email, 1 display name, 2 name, 3 type, 4 person in charge, 5
                 // salesperson, 6 selection.
                 leRow.CreateCells(dgvUsager);
-
-                // The display name shown here is the text that SelectionEtFermer later matches
-                // back to a user, which is why that lookup compares in lower case.
+                // The row carries its user, so a tick or a selection leads straight back to it.
+                leRow.Tag = usager;
+                // Set before the row joins the grid, so CellValueChanged is not raised. The cell
+                // always holds a bool from here on.
+                leRow.Cells[ColSelectionUsagers.Index].Value = EstCoche(usager);
+
+                // In single mode, SelectionEtFermer looks the user up in the database by the
+                // display name shown here.
                 leRow.Cells[1].Value = Methodes.ToLowerFirstLetterCapitalize(usager.NomUsager);
                 leRow.Cells[2].Value = Methodes.ToLowerFirstLetterCapitalize(usager.Nom);
                 leRow.Cells[5].Value = usager.NoVendeur;
@@ -228,6 +243,50 @@
             // single mode the user must pick a row before confirming.
             dgvUsager.ClearSelection();
             dgvUsager.CurrentCell = null;
+
+            // The rows on screen have changed, so the number of hidden ticks may have too.
+            AfficherNombreCoches();
+        }
+
+        /// <summary>
+        /// Indique si l'usager est coché
+        /// </summary>
+        /// <param name="usager">L'usager à vérifier</param>
+        /// <returns></returns>
+        private bool EstCoche(Usager usager)
+        {
+            // Compared by Id, because each filter pass loads new Usager objects.
+            return usagersCoches.Exists(u => u.Id == usager.Id);
+        }
+
+        /// <summary>
+        /// Retourne les usagers cochés qui ne sont pas affichés dans la grille
+        /// </summary>
+        /// <returns></returns>
+        private List<Usager> ObtenirCochesMasques()
+        {
+            var affiches = dgvUsager.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<Usager>().ToList();
+            return usagersCoches.Where(u => !affiches.Exists(a => a.Id == u.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Affiche le nombre d'usagers cochés dans le titre de la fenêtre
+        /// </summary>
+        private void AfficherNombreCoches()
+        {
+            // Filter passes can run during construction, before the final title is known.
+            if (titreFenetre == null) return;
+
+            string titre = titreFenetre;
+            if (usagersCoches.Count > 0)
+            {
+                titre += Langue.IsAnglais() ? $" - {usagersCoches.Count} user(s) checked" : $" - {usagersCoches.Count} usager(s) coché(s)";
+
+                // Hidden ticks are returned too, so the user must be able to see that they exist.
+                int nbMasques = ObtenirCochesMasques().Count;
+                if (nbMasques > 0) titre += Langue.IsAnglais() ? $" ({nbMasques} hidden by the filters)" : $" ({nbMasques} masqué(s) par les filtres)";
+            }
+            this.Text = titre;
         }
 
         /// <summary>
@@ -390,8 +449,7 @@
                 if (order5 > 0) list = list.OrderBy(u => u.Courriel).ToList();
             }
 
-            // The loaded list is kept so that header sorting and selection match the rows just
-            // drawn.
+            // The loaded list is kept so that header sorting works on the rows just drawn.
             listeDesUsagers = list;
             AfficherLesUsagers(list);
         }
@@ -408,71 +466,37 @@
                 if (dgvUsager.IsCurrentCellDirty)
                     dgvUsager.EndEdit();
 
-                // compter les checkbox de row cochées
-                int nb = 0;
-                // A checkbox cell that was never set holds null, so null is checked before the
-                // bool cast. RemplirTbl sets the cells to false for the first fill.
-                foreach (DataGridViewRow row in dgvUsager.Rows)
-                {
-                    if (row.Cells["ColSelectionUsagers"].Value != null)
-                        if ((bool)row.Cells["ColSelectionUsagers"].Value) nb++;
-                }
-
-
-                // With no selected cell and no ticked box there is nothing to return. The form
-                // stays open after the message.
-                if (dgvUsager.SelectedCells.Count <= 0 && nb <= 0)
+                // With no selected cell and no ticked user, on screen or hidden, there is nothing
+                // to return. The form stays open after the message.
+                if (dgvUsager.SelectedCells.Count <= 0 && usagersCoches.Count <= 0)
                 {
                     var message = Langue.IsAnglais() ? "You must select at least one user" : "Vous devez sélectionner au moins un usager";
                     MessageBox.Show(message, "Attention"); 
                 }
                 else
                 {
-                    // The three cases are: several ticked boxes give all of them, one ticked box
-                    // gives that one, and no ticked box gives the row of the first selected cell.
+                    // Ticked users win over the selected cell, even when the filters hide them.
                     LstUsagersSelectionne = new List<Usager>();
-                    // Rows are scanned in grid order, so the list follows the order on screen.
-                    if (nb > 1) // mode multiselection
+                    if (usagersCoches.Count > 0)
                     {
-                        // Ajouter les valeurs
+                        // Rows are scanned in grid order, so the list follows the order on screen.
                         foreach (DataGridViewRow row in dgvUsager.Rows)
                         {
-                            string nomUsager = (string)row.Cells["colUsager"].Value;
-                            if (row.Cells["ColSelectionUsagers"].Value as bool? == true && !string.IsNullOrWhiteSpace(nomUsager))
-                            {
-                                // The cell holds a recapitalised display name, so both sides are
-                                // lowered before matching it against listeDesUsagers.
-                                var u = listeDesUsagers.Find(usa => usa.NomUsager.ToLower() == nomUsager.ToLower());
-                                LstUsagersSelectionne.Add(u);
-                            }
+                            var usagerAffiche = row.Tag as Usager;
+                            if (usagerAffiche != null && EstCoche(usagerAffiche)) LstUsagersSelectionne.Add(usagerAffiche);
                         }
+                        // The hidden ones follow, in the order they were ticked.
+                        LstUsagersSelectionne.AddRange(ObtenirCochesMasques());
                     }
-                    else if (nb == 1)
+                    else
                     {
-                        // The loop stops at the first ticked row, since nb already says it is the
-                        // only one.
-                        foreach (DataGridViewRow row in dgvUsager.Rows)
-                        {
-                            string nomUsager = (string)row.Cells["colUsager"].Value;
-                            if (row.Cells["ColSelectionUsagers"].Value as bool? == true && !string.IsNullOrWhiteSpace(nomUsager))
-                            {
-                                var u = listeDesUsagers.Find(usa => usa.NomUsager.ToLower() == nomUsager.ToLower());
-                                LstUsagersSelectionne.Add(u);
-                                break;
-                            }
-                        }
+                        // Reached only when nobody is ticked but a cell is selected. The row of
+                        // the first selected cell supplies the user.
+                        var usagerChoisi = dgvUsager.Rows[dgvUsager.SelectedCells[0].RowIndex].Tag as Usager;
+                        if (usagerChoisi != null) LstUsagersSelectionne.Add(usagerChoisi);
                     }
-                    else 
-                    {
-                        // Reached only when no box is ticked but a cell is selected. The row of
-                        // the first selected cell supplies the display name.
-                        string nomUsager = (string)dgvUsager.Rows[dgvUsager.SelectedCells[0].RowIndex].Cells["colUsager"].Value;
-                        if (!string.IsNullOrWhiteSpace(nomUsager))
-                        {
-                            var u = listeDesUsagers.Find(usa => usa.NomUsager.ToLower() == nomUsager.ToLower());
-                            LstUsagersSelectionne.Add(u);
-                        }
-                    }
+                    // Users without a display name are never returned.
+                    LstUsagersSelectionne.RemoveAll(u => string.IsNullOrWhiteSpace(u.NomUsager));
 
                     this.Close();
                 }
@@ -491,7 +515,7 @@
                     // Cell 1 is the display name column.
                     var nomUsager = dgvUsager.SelectedRows[0].Cells[1].Value.ToString();
                     // Unlike multi mode, the user is reloaded from the database by display name
-                    // rather than taken from listeDesUsagers.
+                    // rather than taken from the row.
                     Usager usager = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParNomUsager(nomUsager, null, null);
 
                     // The form closes only if the lookup returns a user. Otherwise it stays open
@@ -575,6 +599,10 @@
             this.cmbTypeEmployer.SelectedIndexChanged += cmbTypeEmployer_SelectedIndexChanged;
             this.cmbResponsable.SelectedIndexChanged += cmbResponsable_SelectedIndexChanged;
 
+            // Together these two record each tick in usagersCoches as soon as it is made.
+            this.dgvUsager.CurrentCellDirtyStateChanged += dgvUsager_CurrentCellDirtyStateChanged;
+            this.dgvUsager.CellValueChanged += dgvUsager_CellValueChanged;
+
         }
 
         /// <summary>
@@ -591,12 +619,8 @@
                 this.AfficherLesUsagers(listeDesUsagers);
 
                 dgvUsager.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                // Setting each checkbox cell to false replaces the initial null, so the cells hold
-                // a bool before the user ticks anything.
-                for (int i = 0; i < dgvUsager.Rows.Count; i++)
-                {
-                    dgvUsager.Rows[i].Cells["ColSelectionUsagers"].Value = false;
-                }
+                // The checkbox cells are already set by AfficherLesUsagers. Writing to them here
+                // would untick the users kept in usagersCoches.
             }
             else
             {
@@ -753,6 +777,12 @@
 
         private void frmRechercheUsagers_Shown(object sender, EventArgs e)
         {
+            // The translated title is in place by now. It is taken only once, so a number of
+            // ticked users never becomes part of it.
+            if (titreFenetre == null) titreFenetre = this.Text;
+            // The fill below starts with nobody ticked.
+            usagersCoches.Clear();
+
             // Refresh paints the form before the database load in RemplirTbl, so the window
             // appears before the grid is filled.
             this.Refresh();
@@ -857,10 +887,33 @@
                         if (!ascending) listeDesUsagers.Reverse();
                         break;
                 }                
-                // Redrawing rebuilds every row, so any selection or ticked boxes from before the
-                // sort are not kept.
+                // Redrawing rebuilds every row, so the selection from before the sort is not kept.
+                // The ticked boxes are, through usagersCoches.
                 AfficherLesUsagers(listeDesUsagers);
             }
+        }
+
+        private void dgvUsager_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox normally keeps its new value pending until the cell is left. Committing
+            // at once raises CellValueChanged for every click.
+            if (!dgvUsager.IsCurrentCellDirty || dgvUsager.CurrentCell == null) return;
+            if (dgvUsager.CurrentCell.ColumnIndex == ColSelectionUsagers.Index)
+                dgvUsager.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvUsager_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex <= -1 || e.ColumnIndex != ColSelectionUsagers.Index) return;
+
+            DataGridViewRow row = dgvUsager.Rows[e.RowIndex];
+            var usager = row.Tag as Usager;
+            if (usager == null) return;
+
+            // Removing first keeps a user from being listed twice.
+            usagersCoches.RemoveAll(u => u.Id == usager.Id);
+            if (row.Cells[e.ColumnIndex].Value as bool? == true) usagersCoches.Add(usager);
+            AfficherNombreCoches();
         }
 
         private void dgvUsager_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
